The winner ribbon shows its text too early and hides it too late. The label is at full opacity the whole time. So while the ribbon has grown but not yet widened, and again while Hide narrows it back before shrinking, the player name and win phrase hang past the ribbon's edges. Only the ribbon's own motion should carry the announcement. The text should appear only once the ribbon has opened up around it, and leave before the ribbon closes. The text keeps the opacity it was authored with, and nothing changes in timing or callbacks for callers.

Show sets the ribbon's scale to zero and tweens it up to the chosen scale over showTime. Its OnComplete then calls Unfold, which tweens the ribbon's sizeDelta width to the text width plus 216 over another showTime. Hide does the reverse. It tweens the width back to 216 after the given delay and chains Fold, which scales the ribbon to zero and kills the hover. Nothing in these methods touches textLabel beyond Init writing its text and Unfold reading its width, so the label stays at whatever alpha it was authored with for the whole sequence.

That causes a visual gap in two phases. In the first, the ribbon has finished scaling up but is still at its narrow width, probably the same 216 that Hide returns it to. In the second, Hide has narrowed it to 216 but Fold has not yet scaled it away. In both the ribbon is at full scale but only 216 wide, while the text is as wide as "{0} \n{1}" makes it, which for any real name plus phrase is wider. The text therefore sits over bare background on both sides. Take showTime = 0.25 and a caller that hides after stayTime = 2, as GameplayManager does. Today the text is fully visible from the moment the ribbon starts growing, through the 0.25 s grow, and through the 0.25 s narrowing that begins 2 s after Unfold starts. Only the final scale to zero removes it.

What I want is for the text opacity to follow the width tweens. Unfold gets a fade-in over the second half of its widening: a delay of showTime * 0.5, then a duration of showTime * 0.5, so the text arrives when the ribbon is nearly wide enough for it. Hide gets a fade-out over the first half of its narrowing, using the same delay as the width tween, so the text is gone before the ribbon becomes too narrow. With the same numbers, the text is now invisible during the grow. It starts appearing 0.125 s into Unfold and is at full opacity at 0.25 s. After the 2 s delay it fades to zero within 0.125 s, while the ribbon is still no more than halfway to 216. I use DOTween's DOFade on the Text, which fits the tween style used throughout the class.

The fade-in must not hard-code alpha 1, because a designer may have authored the label semi-transparent. I keep the authored alpha in a new textAlpha field, which starts at -1 to mean not yet captured. It is captured once, the first time the text is hidden, before the alpha is zeroed. The capture cannot happen in Awake. The example scene builds the component with Add<WinnerLabel>, so Awake would probably run before textLabel is assigned. Capturing lazily avoids that. Hide also captures before fading out, so a Hide that somehow runs before any Show cannot make a later Show fade in to zero.

Zeroing the text lives in one helper. It first kills tweens targeting textLabel, then captures the alpha, then sets the colour's alpha to 0. ResetTransform calls it, so a label reused across rounds starts hidden and no stale fade from the previous round lingers. Show calls it as well, because Show can be called on its own. The comment in ResetTransform says only tweens on this transform are killed. That becomes false, so it now mentions the text fade too.

Ordering with the caller needs care. GameplayManager calls Show with a callback that calls Hide(stayTime) right after Unfold has started its fade-in. If Hide killed textLabel's tweens, it would cancel that fade-in immediately and the text would never appear. So Hide does not kill anything. It only queues a fade-out delayed by delay, which begins after the 0.125 s fade-in has long finished. The fade-in duration also stays within showTime, so the callback still fires at the same moment as before, and Show's signature, Hide's signature and stayTime keep their meaning.

Fold and the hover tween stay as they are. The text is already transparent by the time Fold scales the ribbon away, so no extra handling is needed there. The goats are not part of this; they are ribbon decoration and are meant to be visible for the whole game-win ribbon.

A test should drive Show then Hide(stayTime) with a fixed showTime. It should check three things: textLabel's alpha is 0 through the grow and the start of Unfold, it returns to the authored value, not 1, when Unfold completes, and it is back at 0 before the narrowing completes. It should also run two rounds through ResetTransform to confirm the second round starts hidden and still fades to the authored alpha.

@@ -35,13 +35,20 @@
     protected Vector3 scale = Vector3.one;
     
     protected Tween hoverTween;
+
+    /// <summary>
+    /// Alpha the text label was authored with; captured before the first fade so it can be restored.
+    /// </summary>
+    protected float textAlpha = -1;
     
     public Vector3 initialPosition;
 
     public void ResetTransform()
     {
-        // This kills tweens on this transform only; tweens on the ribbon keep running.
+        // This kills tweens on this transform and the text fade only; tweens on the ribbon keep
+        // running.
         transform.DOKill();
+        HideText();
         
         transform.localScale = Vector3.zero;
         transform.localPosition = initialPosition;
@@ -88,6 +95,8 @@
     public void Show(float delay = 0, TweenCallback showCalback = null)
     { 
         this.ribbon.rectTransform.localScale = Vector3.zero;
+        // The text stays hidden until Unfold has widened the ribbon enough to hold it.
+        HideText();
         
         // The callback fires once the ribbon has finished growing, just as Unfold starts, not
         // after the unfolding ends.
@@ -114,6 +123,10 @@
         width += 216;
         
         ribbon.rectTransform.DOSizeDelta(new Vector2(width, this.ribbon.rectTransform.sizeDelta.y), this.showTime).SetEase(Ease.Linear);
+
+        // Fade the text in over the second half of the unfolding, so it appears once the ribbon is
+        // nearly wide enough for it.
+        textLabel.DOFade(textAlpha, this.showTime * 0.5f).SetEase(Ease.Linear).SetDelay(this.showTime * 0.5f);
     }
     
     protected void Fold()
@@ -125,8 +138,27 @@
     public void Hide(float delay = 0)
     {
         float width = 216;
-        // OnComplete chains Fold, so the ribbon narrows first and only then scales to zero.
+        StoreTextAlpha();
+        // The text fades out over the first half of the narrowing, before it would spill past the
+        // ribbon. OnComplete chains Fold, so the ribbon narrows first and only then scales to zero.
+        textLabel.DOFade(0, this.showTime * 0.5f).SetEase(Ease.Linear).SetDelay(delay);
         ribbon.rectTransform.DOSizeDelta(new Vector2(width, this.ribbon.rectTransform.sizeDelta.y), this.showTime).OnComplete(Fold).SetEase(Ease.Linear).SetDelay(delay);
+    }
+
+    protected void StoreTextAlpha()
+    {
+        if (textAlpha < 0)
+            textAlpha = textLabel.color.a;
+    }
+
+    protected void HideText()
+    {
+        textLabel.DOKill();
+        StoreTextAlpha();
+
+        Color color = textLabel.color;
+        color.a = 0;
+        textLabel.color = color;
     }
 
     private void Update()
